Ending the pyramid tutorial early can leave the board locked. If the END_TUTORIAL state arrives during the deal animation, or in the half second before the first prompt appears, the tutorial still deactivates every card and switches off the draw trigger afterwards. The player is then left with a board they cannot play. Hint arrows from the current step also stay on screen after the tutorial ends or the component is disabled. Once the tutorial is finished it should leave the board open and clean: unblocked cards selectable, drawing enabled and no arrows visible, whenever the finish happens.

The tutorial marks itself done through the static `CardGamelogic.TutorialFinish`. The END_TUTORIAL branch of `UIManager_OnChangeUIStateEvent` sets it, enables the draw trigger's collider and activates every card whose `numberOfBlockerCards` is zero. `OnCardMoveToPileEvent`, `OnValidMoveEvent` and `OnDrawCardEvent` each check the flag and return before driving another step. Two paths never check it. The first is the tail of `DealTutorialCardsSequence`. The second is `ShowTutorial` itself, which is reached after dealing through the delayed `Start_Match_2_Cards_Tutorial_Sequence`.

The first example is END_TUTORIAL arriving 0.2 seconds after dealing finishes. The flag is true, the collider is on and the free cards are active. At 0.5 seconds the coroutine calls `ShowTutorial` anyway. It bumps `currentTutorialStep` from -1 to 0, sets every card inactive and disables the collider, because step 0 is TUTORIAL_MATCH_CARDS. It then puts the tutorial UI into that state and enables only slots 22 and 24, with arrows on them. Every later handler returns early because the tutorial is "finished", so nothing ever reopens the board.

The second example is END_TUTORIAL arriving while `DealCardsToPyramidSequence` is still running. `CardsOnTable` was already filled by `AssignCardsOnTable`, so the handler activates the free cards. When the deal coroutine resumes, it sets every card inactive again. After that it shows the first step, exactly as in the first case.

For the delayed step, I want the guard inside `ShowTutorial` rather than only in the coroutine. `ShowTutorial` is where each step locks cards and turns off the collider, and a check placed before the increment protects every caller. The event handlers already check the flag, so they do not change. The coroutine simply reaches a method that now does nothing once the tutorial is done. I could also keep the coroutine handle and stop it from the END_TUTORIAL branch. That would still miss the case where the component is disabled, though. `OnDisable` sets `TutorialFinish`, but disabling a MonoBehaviour does not stop its running coroutines, so a flag check is the more reliable signal.

In the deal sequence the fix is different. If the flag is already set when dealing ends, I skip the blanket deactivation and the first-step coroutine, and I activate the unblocked cards instead. Cards that arrived during the animation may have been counted before their blockers settled, so the flag alone is not enough. `OnFinishDealCardsEvent(this)` still fires in both branches, after the card states are set, as it does today, so whatever listens for the end of the deal keeps getting it. The collider needs nothing extra in this branch. Nothing in the deal sequence touches it, and END_TUTORIAL already turned it on.

The arrows are a smaller part of the same problem. `OnEnable` and `OnValidMoveEvent` hide them with identical loops, but the END_TUTORIAL branch does not. So when the player ends the tutorial during TUTORIAL_DRAW_CARD, the arrow stays aimed at `DeckHolder` through free play. `OnDisable` likewise resets the tutorial UI to NONE but leaves the arrows alone. I will pull the hiding loop into one private helper and call it in all four places. In `OnDisable` the call goes inside the existing `!quittingTheGame` check, so nothing touches arrow objects while the app shuts down.

The "activate every card with no blockers" loop is already written twice, in the END_TUTORIAL and TUTORIAL_IDLE branches, and the deal sequence now needs it a third time. I will give it its own private helper as well, so the definition of a playable card lives in one spot. The IDLE branch keeps its comment about the draw button. Neither helper is public and no existing signature changes. The `PyramidControllers` setup still only assigns `triggerDrawCardScript`, and `TutorialUIManager` still registers itself the same way.

Some edge cases need checking. A normal run never has the flag set before TUTORIAL_FINISH_GAME, so every step shows exactly as before. That includes the IDLE-from-draw path, where `OnDrawCardEvent` increments before calling `ShowTutorial`, because it has already checked the flag. If `ShowTutorial` returns early, `currentTutorialStep` is not incremented. That is harmless, since no step will be shown again. `OnEnable` resets both the flag and the step to -1, so a second run of the tutorial behaves as the first did. The comment above the increment in `ShowTutorial` has to mention the new early exit, and the comment about every card starting inactive now applies only to the unfinished branch.

A test should end the tutorial before the half-second delay elapses. It should assert that the collider stays enabled, that the unblocked cards remain active and that the tutorial UI never enters TUTORIAL_MATCH_CARDS. A second test should end the tutorial mid-deal and check that unblocked cards are active afterwards. A third should check that no arrow is active after END_TUTORIAL, or after disabling the component outside of quitting.

@@ -69,10 +69,7 @@
         triggerDrawCardScript.GetComponent<Collider>().enabled = false;
         base.OnEnable();
         UIManager.OnChangeUIStateEvent += UIManager_OnChangeUIStateEvent;
-        foreach (var hint in TutorialArrows)
-        {
-            hint.SetActive(false);
-        }
+        HideTutorialArrows();
     }
     /// <summary>
     /// As in ClassicTutorialLogic: leaving the tutorial, unless the app quits, clears its step and marks it done.
@@ -84,6 +81,7 @@
         if (!quittingTheGame)
         {
             m_tutorialUIManager.ChangeState(UIState.NONE, null);
+            HideTutorialArrows();
             CardGamelogic.TutorialFinish = true;
         }
     }
@@ -99,28 +97,37 @@
     {
         // Ending the tutorial hands play back to the player: drawing is enabled and every card
         // with no blockers is made selectable.
+        // Any arrows from the step on screen are hidden too.
         if (newState == UIState.END_TUTORIAL)
         {
             CardGamelogic.TutorialFinish = true;
             triggerDrawCardScript.GetComponent<Collider>().enabled = true;
-            for (int i = 0; i < CardsOnTable.Count; i++)
+            HideTutorialArrows();
+            ActivateUnblockedCards();
+        }
+        else if (newState == UIState.TUTORIAL_IDLE)
+        {
+            //fix DrawButton can't be interact, after cilck on some UI panels
+            ActivateUnblockedCards();
+        }
+    }
+
+    void ActivateUnblockedCards()
+    {
+        for (int i = 0; i < CardsOnTable.Count; i++)
+        {
+            if (CardsOnTable[i].numberOfBlockerCards == 0)
             {
-                if (CardsOnTable[i].numberOfBlockerCards == 0)
-                {
-                    CardsOnTable[i].SetCardActive(true);
-                }
+                CardsOnTable[i].SetCardActive(true);
             }
         }
-        else if (newState == UIState.TUTORIAL_IDLE)
-        {
-            //fix DrawButton can't be interact, after cilck on some UI panels
-            for (int i = 0; i < CardsOnTable.Count; i++)
-            {
-                if (CardsOnTable[i].numberOfBlockerCards == 0)
-                {
-                    CardsOnTable[i].SetCardActive(true);
-                }
-            }
+    }
+
+    void HideTutorialArrows()
+    {
+        foreach (var hint in TutorialArrows)
+        {
+            hint.SetActive(false);
         }
     }
 
@@ -182,6 +189,14 @@
         // cardIndex, before CreateDeck runs.
         CardGamelogic.m_carddeck.RemoveCards(0, cardIndex);
         CreateDeck();
+        // If the tutorial was ended while dealing, the board is left open for free play and no
+        // step is shown.
+        if (CardGamelogic.TutorialFinish)
+        {
+            ActivateUnblockedCards();
+            OnFinishDealCardsEvent(this);
+            yield break;
+        }
         // Every card starts inactive; each step then reactivates only its target cards.
         foreach (var card in CardsOnTable)
         {
@@ -199,6 +214,12 @@
 
     void ShowTutorial()
     {
+        // Once the tutorial is finished nothing is shown, so a step still pending from the delay
+        // after dealing cannot lock the board again.
+        if (CardGamelogic.TutorialFinish)
+        {
+            return;
+        }
         // Incrementing first means the call after dealing shows step 0; past the last step it logs
         // an error and leaves the board as it was.
         currentTutorialStep++;
@@ -300,10 +321,7 @@
         // A valid move clears the prompt and all arrows; the next prompt comes from the following
         // pile move or draw.
         m_tutorialUIManager.ChangeState(UIState.NONE);
-        foreach (var hint in TutorialArrows)
-        {
-            hint.SetActive(false);
-        }
+        HideTutorialArrows();
     }
 
     protected override void OnDrawCardEvent(CardGamelogic cgl, CardBehaviour cb = null)
